When a theme is built against a base theme, every key that the element resolves is also expected to exist in that base theme. If a key is new since the base theme was written, the build either throws, or compares the value with one found outside the base dictionary and may leave the entry out. A caller with an older base theme therefore cannot get a complete set of differences. Let callers choose, when creating the builder, to have keys that the base theme lacks exported as differences. Existing constructor calls must keep their present behaviour.

The builder compares each value that the element resolves with the value that `_baseThemeElement.FindResource` returns for the same key, and it keeps the entries that differ. That works only while the base theme knows every key. The comment in `GetModifiedKeys` says so itself: `FindResource` throws when a key is absent, so every key found on the element must also exist in the base theme. A key introduced after the base theme was written is clearly a difference, yet it is the one case that the comparison cannot express.

There is also a quieter form of the problem. `_baseThemeElement` is a detached `FrameworkElement` whose `Resources` is the base dictionary, and in WPF `FindResource` does not stop at that dictionary. It goes on to the application resources and then to the system and theme resources. A key that the base theme lacks can therefore resolve to the value that is currently active in the application. That value is then compared with itself, found equal and dropped, so the exported theme lacks an entry and nothing signals it.

Take a length key that is 4.0 on the element and absent from the base dictionary. If nothing else defines it, the present lines throw a `ResourceReferenceKeyNotFoundException` out of `Build`. If the application resources define it as 4.0, the present lines evaluate `4.0.Equals(4.0)` and drop the entry. With the new option on, the base value is null in both situations, `4.0.Equals(null)` is false, and the entry is kept. If the base dictionary does contain the key with 5.0, the lookup still returns 5.0 and the entry is kept as a difference, with or without the option.

The obvious small fix is to swap `FindResource` for `TryFindResource`, which returns null where the former throws. I decide against it because it follows the same search path, so it cures only the exception and leaves the silent omission in place. Asking `_baseTheme.Contains(key)` answers the real question, namely whether the base theme defines this key. `ResourceDictionary.Contains` also looks through merged dictionaries, so a base theme composed of several files is handled correctly.

I make this an option and not the new default, because the exception can be useful: a caller that keeps its base theme complete learns at once when a key has been forgotten. The option is a fourth constructor parameter, `exportMissingKeys`, stored in a readonly field like the other inputs. The three-parameter constructor delegates with `false`, so calls written against it keep the same lookup and the same exception. Without a base theme nothing is dropped at that step anyway, so the flag has no effect there, and its parameter documentation says so.

Both comparisons need the same rule, so I put the lookup in one private method, `GetBaseValue`, and call it from `GetModifiedKeys` and `GetModifiedBrushKeys`. Otherwise brushes could follow a different rule from colors and lengths. In the brush path the result is cast to `Brush`, and casting null is harmless. `IsBrushModified` then receives null as its second argument. Its summary says that it returns true only for brushes judged equal, so null should come out as a difference, but I still have to check that its type tests reject null.

The option covers only absent keys. If the base dictionary contains the key but holds something other than a brush, the cast in `GetModifiedBrushKeys` still throws, with or without the flag. I leave that alone, because a key that changes its kind points to a mistake in a theme and not to an older base. The comment about `FindResource` throwing becomes incomplete, so it has to describe both modes.

Tests should use a base dictionary that lacks one length key and one brush key which the element resolves. With the flag on, both entries must appear in the result; with it off, `Build` must throw when no other resources define the keys. A further test should put one of those keys in the application resources with the same value as on the element, and expect it to be exported when the flag is on. A last one should place a matching value in a merged dictionary of the base theme and expect it to be dropped.

@@ -5,7 +5,8 @@
  * looking every key up on the element and keeping those whose value has that kind. When a base
  * theme dictionary is given, entries whose value matches the base theme's value for the same key
  * are dropped, so the result holds only the differences. Without a base theme, no entry is dropped
- * at that step, and the builder keeps no state between Build calls.
+ * at that step, and the builder keeps no state between Build calls. The exportMissingKeys option
+ * also keeps the entries whose key the base theme dictionary does not contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly ResourceDictionary _baseTheme;
         private readonly FrameworkElement _baseThemeElement;
+        /// <summary>
+        /// When true, a key that _baseTheme does not contain counts as a difference; when false, it
+        /// is looked up with FindResource like any other key.
+        /// </summary>
+        private readonly bool _exportMissingKeys;
 
         /// <summary>
         /// Create a new Xml theme builder.
@@ -54,7 +60,23 @@
         /// <param name="keys"></param>
         /// <param name="baseTheme"></param>
         public XmlThemeBuilder(FrameworkElement element, IEnumerable<ComponentResourceKey> keys, ResourceDictionary baseTheme)
-        {
+            : this(element, keys, baseTheme, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Xml theme builder.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="keys"></param>
+        /// <param name="baseTheme"></param>
+        /// <param name="exportMissingKeys">
+        /// True to export keys that the base theme does not contain; has no effect without a base
+        /// theme.
+        /// </param>
+        public XmlThemeBuilder(FrameworkElement element, IEnumerable<ComponentResourceKey> keys, ResourceDictionary baseTheme, bool exportMissingKeys)
+        {
+            _exportMissingKeys = exportMissingKeys;
             _element = element;
             _baseTheme = baseTheme;
             // Wraps the base dictionary in a detached element so its values can be looked up with
@@ -161,9 +183,10 @@
 
             // Equals compares the boxed value with the base theme's value for the same key; for
             // example, a Thickness of 1,2,1,2 in both is dropped, while a length of 4.0 against
-            // 5.0 is kept. FindResource throws when a key is absent from the base element, so
-            // every key found here must also exist in the base theme.
-            return dict.Where(kv => !(kv.Value.Equals(_baseThemeElement.FindResource(kv.Key))))
+            // 5.0 is kept. A key absent from the base theme gives null when _exportMissingKeys is
+            // set, which equals no value, so the entry is kept; otherwise the lookup throws if the
+            // key cannot be resolved.
+            return dict.Where(kv => !(kv.Value.Equals(GetBaseValue(kv.Key))))
                        .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
@@ -180,7 +203,21 @@
 
             // IsBrushModified returns true when the two brushes match, so the negation keeps the
             // brushes that differ, including pairs of different brush types.
-            return dict.Where(kv => !IsBrushModified(kv.Value, (Brush)_baseThemeElement.FindResource(kv.Key))).ToDictionary(kv => kv.Key, kv => kv.Value);
+            return dict.Where(kv => !IsBrushModified(kv.Value, (Brush)GetBaseValue(kv.Key))).ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Get the base theme's value for a key, or null when the base theme does not contain the
+        /// key and missing keys are to be exported.
+        /// </summary>
+        private object GetBaseValue(ComponentResourceKey key)
+        {
+            // The dictionary is asked directly, merged dictionaries included, because FindResource
+            // would go on to the application resources and could return the current value.
+            if (_exportMissingKeys && !_baseTheme.Contains(key))
+                return null;
+
+            return _baseThemeElement.FindResource(key);
         }
 
         /// <summary>
